The operation-log tests leave important parts of rollback unchecked. The single-action rollback test claims that the amount comes back, but it only compares names. The deleted-row test depends on the direct statement not being logged, yet it never confirms this. Three cases have no coverage at all: undoing one logged insert, undoing a log transaction that changed the same row twice (where the order of undoing matters), and rolling back one session's log transaction while another session's changes stay. The suite should pin down all of these so a regression in the rollback service cannot slip through unnoticed.

The test class drives the logging service through `ServiceClient`. Each test tags its changes with a `ServiceLoggingInfo` whose key is a fresh GUID. It then finds its own log rows through `Log`, which calls `GetLogDataInfo` with key, model and state, and calls one of the three rollback entry points: `RollBack_LogTransaction`, `RollBack_LogAction` or `RollBack_LogRowDetail`. The outcome is checked through `_sales.Names()` or `_sales.Rows(client)`. The coverage is reasonable, but several comments promise more than the assertions check, and a few rollback behaviours that users depend on have no test at all.

The clearest mismatch is in `RollBackOfOneActionRestoresItsRowOnly`. The comment says that after rolling back row [0] "its name and amount come back". The update sets `TOTALSELLAMOUNT = 5`, but the test ends with `Assert.Equal(new[] { "first", "second changed" }, _sales.Names())`. If the rollback restored only the name column, the test would still pass. The comment also says that row [0] is the update of the first row, and the test takes that on trust. If the log came back in a different order, the test would roll back the second row's update and fail with a confusing names mismatch, not with a clear message about the order.

I plan to sharpen this test in three ways. Before the update, I read the first row's amount. After the update, I assert that it is 5.0. After the rollback, I assert that it equals the saved original. I also assert that the log's `KEYVALUE` sequence is `{ first, second }` before using `log[0]`. The amount column holds a double, as the deleted-row test shows by comparing it with 8.5, so the in-between check uses 5.0. The saved original is compared as an object. That keeps the check correct even if a freshly inserted row has a null amount, because a DBNull compares equal to DBNull.

To read a single row by id, I add a small private helper, `Row(client, id)`. It casts `_sales.Rows(client).Rows` to `DataRow` and picks the one whose `COMMODITYSALE_ID` equals the id. The helper cannot be static like `Log`, because it goes through the instance field `_sales`. Picking by id instead of by position keeps the check independent of whatever ordering `Rows` probably applies.

`RollBackOfADeletedRowBringsItBack` has the same kind of gap. Its comment says that the direct `ExecuteNonQuery` update "must not be logged, so that row [0] is the delete", but the test only indexes `[0]` and goes on. If the service started logging direct statements under the session's tagged transaction, row [0] would be the direct update. The test would then roll back the wrong detail, and the failure would show up as a confusing column mismatch. I replace the blind index with `Assert.Single` on the log, followed by checks that its `OPERATION` is "Delete" and its `KEYVALUE` is the id. The rollback then uses the `LOGROWDETAIL_ID` of that single row. The comment changes to say that the delete must be the only row.

Next come the missing cases. Today, inserts are rolled back only as part of a whole log transaction in `LogTransactionIsFoundAndRolledBack`. No test applies `RollBack_LogRowDetail` to an insert. I add a test that first inserts "kept" through `_sales`. It then inserts "removed" and "added" through `COMMODITYSALE_Insert` with `_info`, checks that the log keys are `{ removed, added }`, and rolls back only the first row detail. The expected names are `{ "kept", "added" }`. This shows that undoing an insert deletes exactly that row and leaves the other row from the same session in place.

The second new case is about order. If one log transaction updates the same row twice, it has to be undone newest first. Take a row inserted as "original" and updated to "one" and then to "two". Undoing newest first restores "one" and then "original", so the expected name is `{ "original" }`. If the service undid the actions in log order, it would first write the saved old value "original" and then the second action's saved old value "one". The row would end as "one". No current test can tell these apart, because `LogTransactionIsFoundAndRolledBack` touches each row at most once. Before rolling back with `GetCurrLogTransactionID()`, the new test also asserts that both log rows carry the same key value, so the premise is checked rather than assumed.

The third new case is isolation between log transactions. `RollBackInsideARolledBackTransactionChangesNothing` already obtains a log transaction id in one client and calls `RollBack_LogTransaction` on it from another. It does not show that rolling back one transaction leaves another alone. My test updates "first" in one client with `_info` and stores that session's transaction id. A second client updates "second" with another freshly keyed `ServiceLoggingInfo`. The test asserts that the second session's current transaction id differs from the stored one, and that each key finds exactly one log row with the expected `KEYVALUE`. Only then does it roll back the first transaction. The expected names are `{ "first", "second changed" }`. That each new client session gets its own log transaction is probably how the service behaves, since the existing cross-client test relies on it too. The `NotEqual` assertion turns this into something the test checks rather than assumes.

I considered folding these checks into the existing tests, for example adding a second update of the same row to `LogTransactionIsFoundAndRolledBack`. That would change the action and key sequences that test already pins down, and it would mix several failure causes into one test. Separate tests with narrow names report failures more precisely. They also follow the file's existing pattern of one behaviour per `[Fact]`, each under its own GUID key.

I also thought about adding cleanup or changing how `_info` is built. Neither is needed. Each test instance gets a new `_info`, the extra key in the isolation test is a fresh GUID with the same model and state, and any row cleanup that `Sales` probably does per test is unaffected by what these tests insert. I reuse only calls the file already makes: `COMMODITYSALE_Insert`, `COMMODITYSALE_Update`, `GetCurrLogTransactionID`, the rollback methods, `_sales.Insert`, `_sales.Names` and `_sales.Rows`. No new import is needed, because `System.Linq` and `System.Data` are already present.

All existing assertions stay as they are. The sharpened tests only add checks before or after the ones they already had, so nothing is loosened. The `Log` helper keeps its signature and stays static. The new `Row` helper is private and is used only inside this class.

Taken together, the suite now pins down four more things. A single-action rollback restores every changed column, not just the name. A logged delete is the only log row when a direct statement precedes it. Undoing one inserted row removes only that row. A log transaction is undone newest first and never touches another session's log transaction.

@@ -53,11 +53,17 @@
             int second = _sales.Insert("second");
             using (ServiceClient client = new ServiceClient())
             {
+                object firstAmount = Row(client, first)["TOTALSELLAMOUNT"];
                 client.COMMODITYSALE_Update(new Model.COMMODITYSALE { COMMODITYSALE_ID = first, COMMODITY_NAME = "first changed", TOTALSELLAMOUNT = 5 }, _info);
                 client.COMMODITYSALE_Update(new Model.COMMODITYSALE { COMMODITYSALE_ID = second, COMMODITY_NAME = "second changed" }, _info);
+                Assert.Equal(5.0, Row(client, first)["TOTALSELLAMOUNT"]);
+
+                DataRow[] log = Log(client, _info);
+                Assert.Equal(new[] { first, second }, log.Select(r => (int)r["KEYVALUE"]));
                 // Row [0] is the update of the first row. Its name and amount come back, and the
                 // second row keeps its change.
-                client.RollBack_LogAction((long)Log(client, _info)[0]["LOGACTION_ID"]);
+                client.RollBack_LogAction((long)log[0]["LOGACTION_ID"]);
+                Assert.Equal(firstAmount, Row(client, first)["TOTALSELLAMOUNT"]);
             }
             Assert.Equal(new[] { "first", "second changed" }, _sales.Names());
         }
@@ -68,15 +74,36 @@
             int id = _sales.Insert("deleted");
             using (ServiceClient client = new ServiceClient())
             {
-                // This direct statement must not be logged, so that row [0] is the delete. The
-                // amount and date check that the restored row has more than the name.
+                // This direct statement must not be logged, so that the delete is the only row.
+                // The amount and date check that the restored row has more than the name.
                 client.ExecuteNonQuery("UPDATE T_COMMODITYSALE SET TOTALSELLAMOUNT = 8.5, STARTDATE = '2026-12-01' WHERE COMMODITYSALE_ID = " + id, null);
                 client.COMMODITYSALE_Delete(id, _info);
-                client.RollBack_LogRowDetail((long)Log(client, _info)[0]["LOGROWDETAIL_ID"]);
+                DataRow delete = Assert.Single(Log(client, _info));
+                Assert.Equal("Delete", delete["OPERATION"]);
+                Assert.Equal(id, delete["KEYVALUE"]);
+                client.RollBack_LogRowDetail((long)delete["LOGROWDETAIL_ID"]);
 
                 DataRow row = _sales.Rows(client).Rows[0];
                 Assert.Equal(new object[] { id, "deleted", 8.5, new DateTime(2026, 12, 1) }, new[] { row["COMMODITYSALE_ID"], row["COMMODITY_NAME"], row["TOTALSELLAMOUNT"], row["STARTDATE"] });
             }
+        }
+
+        [Fact]
+        public void RollBackOfAnInsertedRowRemovesItOnly()
+        {
+            _sales.Insert("kept");
+            using (ServiceClient client = new ServiceClient())
+            {
+                int removed = client.COMMODITYSALE_Insert(new Model.COMMODITYSALE { SHOPCODE = _sales.Shop, COMMODITY_NAME = "removed" }, _info).COMMODITYSALE_ID.Value;
+                int added = client.COMMODITYSALE_Insert(new Model.COMMODITYSALE { SHOPCODE = _sales.Shop, COMMODITY_NAME = "added" }, _info).COMMODITYSALE_ID.Value;
+
+                DataRow[] log = Log(client, _info);
+                Assert.Equal(new[] { removed, added }, log.Select(r => (int)r["KEYVALUE"]));
+                // Undoing the first insert deletes its row; the second insert of the same log
+                // transaction stays.
+                client.RollBack_LogRowDetail((long)log[0]["LOGROWDETAIL_ID"]);
+            }
+            Assert.Equal(new[] { "kept", "added" }, _sales.Names());
         }
 
         [Fact]
@@ -99,6 +126,22 @@
         }
 
         [Fact]
+        public void RollBackOfTwoUpdatesOfOneRowRestoresTheFirstValue()
+        {
+            int id = _sales.Insert("original");
+            using (ServiceClient client = new ServiceClient())
+            {
+                client.COMMODITYSALE_Update(new Model.COMMODITYSALE { COMMODITYSALE_ID = id, COMMODITY_NAME = "one" }, _info);
+                client.COMMODITYSALE_Update(new Model.COMMODITYSALE { COMMODITYSALE_ID = id, COMMODITY_NAME = "two" }, _info);
+                Assert.Equal(new[] { id, id }, Log(client, _info).Select(r => (int)r["KEYVALUE"]));
+                // The actions must be undone newest first. Undoing them in log order would leave
+                // "one", the value saved by the second update.
+                client.RollBack_LogTransaction(client.GetCurrLogTransactionID());
+            }
+            Assert.Equal(new[] { "original" }, _sales.Names());
+        }
+
+        [Fact]
         public void RollBackInsideARolledBackTransactionChangesNothing()
         {
             int id = _sales.Insert("before");
@@ -119,9 +162,39 @@
             Assert.Equal(new[] { "after" }, _sales.Names());
         }
 
+        [Fact]
+        public void RollBackOfOneLogTransactionLeavesAnotherAlone()
+        {
+            int first = _sales.Insert("first");
+            int second = _sales.Insert("second");
+            ServiceLoggingInfo other = new ServiceLoggingInfo { LogTransaction_KeyValue = Guid.NewGuid().ToString("N"), LogTransaction_Model = 3, LogTransaction_State = 1 };
+            long logTransactionID;
+            using (ServiceClient client = new ServiceClient())
+            {
+                client.COMMODITYSALE_Update(new Model.COMMODITYSALE { COMMODITYSALE_ID = first, COMMODITY_NAME = "first changed" }, _info);
+                logTransactionID = client.GetCurrLogTransactionID();
+            }
+            using (ServiceClient client = new ServiceClient())
+            {
+                client.COMMODITYSALE_Update(new Model.COMMODITYSALE { COMMODITYSALE_ID = second, COMMODITY_NAME = "second changed" }, other);
+                // Each session logs into its own log transaction, so each key finds only its own
+                // row.
+                Assert.NotEqual(logTransactionID, client.GetCurrLogTransactionID());
+                Assert.Equal(second, (int)Assert.Single(Log(client, other))["KEYVALUE"]);
+                Assert.Equal(first, (int)Assert.Single(Log(client, _info))["KEYVALUE"]);
+                client.RollBack_LogTransaction(logTransactionID);
+            }
+            Assert.Equal(new[] { "first", "second changed" }, _sales.Names());
+        }
+
         private static DataRow[] Log(ServiceClient client, ServiceLoggingInfo info)
         {
             return client.GetLogDataInfo(info.LogTransaction_KeyValue, info.LogTransaction_Model, info.LogTransaction_State).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        private DataRow Row(ServiceClient client, int id)
+        {
+            return _sales.Rows(client).Rows.Cast<DataRow>().Single(r => (int)r["COMMODITYSALE_ID"] == id);
         }
     }
 }
